A family-based sleeve turned in plan by more than half a degree from the world axes is always judged too small for its damper, however much room it has, and even when its bore is round. The update check then treats a sound sleeve as no longer fitting. A turned sleeve should be judged on the room it really offers: it fits when the required rectangle lies inside its own outline, within the usual tolerance. Sleeves square to the axes keep today's answer, and turned sleeves that lean or cannot be measured are still refused.

The fit check ends in HoldsRect, which is asked whether a rectangle w by h centred at c sits inside the sleeve's opening. For a family instance it folds the plan rotation of BasisX into the range 0 to 90 degrees and returns false as soon as the sleeve is more than 0.5 degrees from a multiple of 90. Nothing about the size of the sleeve has been looked at by then, so a turned sleeve is refused with any amount of spare room.

The cause is the last test of that branch. It compares the rectangle's sides with bb.Min and bb.Max, the world-aligned box, and such a box only describes a rectangular sleeve when the sleeve is square to the world axes. The early return protects that comparison. It is a sensible guard, but it stands in for an answer that can be worked out, and it sits in front of a case that does not need it.

That other case is the round bore. The call to IsRoundFamilyBore comes after the rotation test, so a round sleeve turned by 30 degrees never reaches it. Turning a circle about its own centre changes nothing about what passes through, so rotation should have no say there. The smallest correct step is to remember that the sleeve is turned instead of returning, and let the round branch run first.

The answer matters outside this method. DamperStillFits hands the result back, with an indeterminate null counted as a fit and false as a refusal. SleeveAutoUpdater branches on DamperStillFits, so a wrong false probably leads to a sound sleeve being reworked or replaced on update.

The tempting shortcut is to drop the guard and compare with the world box anyway. That errs in the dangerous direction. A 2 by 1.5 sleeve turned 30 degrees has a world box of about 2.48 by 2.30, so a required rectangle of 2 by 1.5 would pass easily. Yet its corner at (1, 0.75) lies about 1.241 along the sleeve's own axis, where the sleeve reaches only 1.0. The box grows as the sleeve turns, while the opening does not.

The sleeve's own sides could also be recovered from the box by trigonometry, since the angle is known. The formula divides by the cosine of twice the angle, so it collapses at 45 degrees and magnifies small errors near it. I prefer to measure the instance's solids directly: project the tessellated edge points onto the sleeve's plan direction and the one square to it, and keep the least and greatest value on each. That works the same way at every angle.

With those extents in hand, the test itself is plain. Each of the four corners of the required rectangle is projected onto the same two directions and must lie between the extents, widened by tol on each side. Because the sleeve's outline is a rectangle in its own frame, and so convex, having all four corners inside means the whole required rectangle is inside. The extents are absolute positions, so a sleeve whose body is not centred on its insertion point is handled as well.

Take a sleeve of 2.5 by 2 centred on the need and turned 5 degrees, with a required rectangle of 2 by 1.5. Under the present lines turn is 5, the smaller of 5 and 85 exceeds 0.5, and the answer is false. Under the new ones the largest corner positions are about 1.062 along the sleeve and 0.834 across it. The limits are 1.25 and 1.0 plus the tolerance of about 0.0052, so the answer is true.

The 2 by 1.5 sleeve at 30 degrees, asked to hold 2 by 1.5, is the counterweight. Today it is refused because of its angle. Afterwards it is refused because 1.241 exceeds 1.0052, which is the right reason. So the change does not simply let turned sleeves through, and a test that covers only the accepting case would miss half the point.

Leaning needs care. Projecting a tilted body onto the plan gives extents wider than the passage really is, so the measurement would be generous where it should be strict. I therefore require the instance's BasisY or BasisZ to be vertical to within about half a degree, a Z component of at least 0.99996, before measuring. This also implies that BasisX is level, so the plan angle is meaningful rather than noise from a nearly vertical axis. A turned rectangular sleeve that fails this stays refused.

Failure to measure needs a deliberate choice too. HoldsRect returns null when something goes wrong, and DamperStillFits reads null as a fit. If a turned sleeve with no solids, or with geometry that throws, came back as null, an unmeasured sleeve would go from refused to accepted. I keep false for that case by catching ordinary exceptions in the measuring step itself, while a RegenerationFailedException is still rethrown. The summary of HoldsRect has to say this, because it presently promises null for unreadable geometry.

Family geometry usually arrives wrapped in a GeometryInstance, and nested families wrap it again, so the solids have to be gathered recursively through GetInstanceGeometry, which gives them in placed coordinates. Solids with no volume are skipped. Sleeves within 0.5 degrees of square keep the present world-box comparison untouched, so their answers do not move and they do not pay for a geometry read.

Two limits remain. The required rectangle is still aligned with the world axes, because that is how HoldsRect receives it; a damper that is itself turned may need its rectangle turned too, and that is a separate question about how the need is described. And the round branch is given turned instances for the first time. Its measuring probably relies on the bore and the solid rather than on the rotation, but that still has to be checked against a round family with a square flange.

A test should pin down the 5 degree sleeve that now fits, the 30 degree one that does not, and a round sleeve at 30 degrees giving the same answer as at 0. I would add a sleeve at 45 degrees with generous room, since that is where the box arithmetic would have failed, one whose body is offset from its insertion point, and a leaning one that stays refused. A square sleeve and one at 89.7 degrees should keep their present results.

@@ -4,8 +4,9 @@
  * its first two end connectors outside the electrical, piping and cable-tray domains.
  * ReadDamperSlab intersects that axis with nearby floors and keeps the slab with the most vertical
  * overlap, recording why when none qualifies. DamperStillFits and DamperSleeveInOtherSlab use that
- * read to test a sleeve's position, vertical reach and cross-section. Regeneration failures are
- * always rethrown; other exceptions fall back to a fixed default in each method.
+ * read to test a sleeve's position, vertical reach and cross-section. A family sleeve turned off
+ * the world axes is judged along its own plan axes. Regeneration failures are always rethrown;
+ * other exceptions fall back to a fixed default in each method.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +481,8 @@
                 return sleeveBox == null || !read.FloatsAt(sleevePoint, sleeveBox) || read.InAnySlab(sleeve, sleeveBox);
             }
 
-            // The required rectangle must lie within the sleeve's opening, up to the tolerance.
+            // The required rectangle must lie within the sleeve's opening, up to the tolerance. A
+            // sleeve turned in plan is not refused for its angle alone.
             return service.HoldsRect(sleeve, needCenter, width, height, 0.005208333333333333).GetValueOrDefault(true);
         }
         catch (Autodesk.Revit.Exceptions.RegenerationFailedException)
@@ -968,7 +970,8 @@
     /// <summary>
     /// Tests whether the rectangle w × h centered at c fits in the sleeve's opening. It returns
     /// true or false when that can be judged, and null when the sleeve's geometry cannot be read or
-    /// an error occurs.
+    /// an error occurs. The exception is a rectangular family sleeve turned off the world axes: if
+    /// it leans or its solids cannot be measured, the result is false.
     /// </summary>
     private bool? HoldsRect(Element? sleeve, XYZ? c, double w, double h, double tol)
     {
@@ -1030,14 +1033,13 @@
                     return null;
                 }
 
-                // Rotation folded into 0–90°. Only instances within 0.5° of a multiple of 90° are
-                // tested, since the box test below assumes alignment with world axes. Example:
-                // 89.7° gives min(89.7, 0.3) = 0.3 and passes.
-                double turn = Math.Abs(Math.Atan2(basisX.Y, basisX.X) * 180d / Math.PI) % 90d;
-                if (Math.Min(turn, 90d - turn) > 0.5)
-                {
-                    return false;
-                }
+                // Rotation folded into 0–90°. Instances more than 0.5° from a multiple of 90° count
+                // as turned, since the box test below assumes alignment with world axes. Example:
+                // 89.7° gives min(89.7, 0.3) = 0.3 and is not turned. A round bore is the same at
+                // any rotation, so it is judged first.
+                double angle = Math.Atan2(basisX.Y, basisX.X);
+                double turn = Math.Abs(angle * 180d / Math.PI) % 90d;
+                bool turned = Math.Min(turn, 90d - turn) > 0.5;
 
                 if (IsRoundFamilyBore(instance, out double bore))
                 {
@@ -1066,6 +1068,11 @@
                     return true;
                 }
 
+                if (turned)
+                {
+                    return TurnedSleeveHoldsRect(instance, angle, c, w, h, tol);
+                }
+
                 // Square-bored instances are tested against their world box, each side allowed the
                 // tolerance.
                 return c.X - w / 2d >= bb.Min.X - tol
@@ -1085,4 +1092,108 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tests the world-aligned rectangle w × h centered at c against a family sleeve whose X basis
+    /// points at the given plan angle in radians. All four corners must lie within the sleeve's
+    /// extents along its own plan axes. A leaning or unmeasurable sleeve gives false.
+    /// </summary>
+    private static bool TurnedSleeveHoldsRect(FamilyInstance sleeve, double angle, XYZ c, double w, double h, double tol)
+    {
+        // cos 0.5° is about 0.99996. A leaning body projects wider in plan than its real passage,
+        // so its extents would be too generous.
+        Transform placed = sleeve.GetTransform();
+        if (Math.Max(Math.Abs(placed.BasisY.Z), Math.Abs(placed.BasisZ.Z)) < 0.99996)
+        {
+            return false;
+        }
+
+        XYZ along = new XYZ(Math.Cos(angle), Math.Sin(angle), 0d);
+        XYZ side = new XYZ(-along.Y, along.X, 0d);
+        if (!TryTurnedPlanExtents(sleeve, along, side, out double minU, out double maxU, out double minV, out double maxV))
+        {
+            return false;
+        }
+
+        for (int corner = 0; corner < 4; corner++)
+        {
+            XYZ at = new XYZ(
+                c.X + ((corner & 1) == 0 ? -w : w) / 2d,
+                c.Y + ((corner & 2) == 0 ? -h : h) / 2d,
+                0d);
+            double u = at.DotProduct(along);
+            double v = at.DotProduct(side);
+            if (u < minU - tol || u > maxU + tol || v < minV - tol || v > maxV + tol)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Measures how far the sleeve's solids reach along two horizontal directions, as absolute
+    /// positions on them. False when there is no solid to measure or the geometry cannot be read.
+    /// </summary>
+    private static bool TryTurnedPlanExtents(FamilyInstance sleeve, XYZ along, XYZ side,
+        out double minU, out double maxU, out double minV, out double maxV)
+    {
+        minU = minV = double.PositiveInfinity;
+        maxU = maxV = double.NegativeInfinity;
+        try
+        {
+            foreach (Solid solid in PlacedSleeveSolids(sleeve.get_Geometry(new Options())))
+            {
+                foreach (Edge edge in solid.Edges)
+                {
+                    foreach (XYZ p in edge.Tessellate())
+                    {
+                        double u = p.DotProduct(along);
+                        double v = p.DotProduct(side);
+                        minU = Math.Min(minU, u);
+                        maxU = Math.Max(maxU, u);
+                        minV = Math.Min(minV, v);
+                        maxV = Math.Max(maxV, v);
+                    }
+                }
+            }
+
+            return maxU > minU && maxV > minV;
+        }
+        catch (Autodesk.Revit.Exceptions.RegenerationFailedException)
+        {
+            throw;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Yields every solid with volume in placed coordinates, including those of nested families.
+    /// </summary>
+    private static IEnumerable<Solid> PlacedSleeveSolids(GeometryElement? geometry)
+    {
+        if (geometry == null)
+        {
+            yield break;
+        }
+
+        foreach (GeometryObject item in geometry)
+        {
+            if (item is Solid solid && solid.Volume > 0d)
+            {
+                yield return solid;
+            }
+            else if (item is GeometryInstance nested)
+            {
+                foreach (Solid inner in PlacedSleeveSolids(nested.GetInstanceGeometry()))
+                {
+                    yield return inner;
+                }
+            }
+        }
+    }
 }
